The Canny edge record accepts a low threshold above its high one, for both the ratio pair and the magnitude pair, and reports success. That leaves hysteresis limits that contradict each other. After any accepted threshold, low must not exceed high. The value just given should win, with its partner moving to match. Setting a valid pair must work in either order, and the accepted ranges must stay unchanged.

Each of the four Canny threshold setters tests only the value it receives. The ratio setters require 0 to 1 inclusive, the magnitude setters require zero or above, and then the field is written and true comes back. Nothing looks at the partner field, and the comments say so openly. With RatioThresholdL at 0.3 and RatioThresholdH at 0.6, passing 0.8 to SetRatioThresholdL returns true and leaves 0.8 over 0.6. A low limit above the high one has no sensible meaning for a two-level edge threshold, yet the caller is told that all is well.

The obvious remedy, in keeping with the other setters, is to return false when the new value crosses its partner. I reject it because the two values arrive in separate calls. Moving from 0.3 and 0.6 to 0.7 and 0.9 with the low value first would fail on the first call, although the final pair is perfectly good. Callers would have to know the current state to choose an order, and code that works today would start to fail. Swapping the two fields is no better, since a getter could then return something other than the value just set.

So the value just given wins and the partner follows only when it is on the wrong side. In the first example the pair becomes 0.8 and 0.8. In the second, the low call gives 0.7 and 0.7, and the high call then gives 0.7 and 0.9, exactly what the present code ends with. Going down works the same way: from 0.7 and 0.9, setting high to 0.3 pulls low to 0.3, and setting low to 0.1 finishes at 0.1 and 0.3. Any ordered pair set through both calls therefore ends up as given, whichever call comes first.

The range test stays ahead of both writes, so a refused value such as 1.5 for a ratio, or a negative or NaN for either kind, returns false and touches neither field. Equal thresholds remain allowed, because the comparison with the partner is strict. The partner always receives a value that has just passed the same range test, so it cannot leave its own range. A caller who sets both values of an inverted pair, low 0.8 and then high 0.2, now ends at 0.2 and 0.2. The last call decides, and that is a visible difference.

The comments that describe independent thresholds become false and need rewriting, and the opening description of the setters should mention this exception. Tests should pin down both orders for a rising and a falling pair, a crossing from each side, equal values, and a refused value leaving both fields alone, for ratios and magnitudes alike. It still has to be checked whether any caller keeps its own copy of a threshold after setting the other, since that copy could now be stale.

@@ -4,7 +4,9 @@
  * CheckBinary, CheckDstScalar or CheckDstBinary) and returns that code unchanged, so the checker a
  * thunk names is the only thing that decides which images a filter accepts. Getters read a field
  * through the record pointer. Setters test the new value first and write it only when the test
- * passes; otherwise they return false and leave the field as it was. Overloads that share a name,
+ * passes; otherwise they return false and leave the field as it was. The low and high thresholds of
+ * CFvCannyEdge are also kept in order: an accepted value that crosses its partner moves the partner
+ * to the same value. Overloads that share a name,
  * such as GetSigma or SetObjectColor, are told apart only by the record pointer type.
  */
 using System;
@@ -153,20 +155,27 @@
 	internal static bool SetThresholdMode(FVCL.Filter.CFvCannyEdge* p, int v) { if (!(v >= 0 && v <= 1)) return false; p->ThresholdMode = v; return true; }
 	internal static double GetRatioThresholdL(FVCL.Filter.CFvCannyEdge* p) { return p->RatioThresholdL; }
 	/// <summary>
-	/// Both ratio thresholds must lie in [0, 1]. Each setter checks only its own value, so nothing
-	/// here keeps RatioThresholdL at or below RatioThresholdH.
-	/// </summary>
-	internal static bool SetRatioThresholdL(FVCL.Filter.CFvCannyEdge* p, double v) { if (!(v >= 0 && v <= 1)) return false; p->RatioThresholdL = v; return true; }
+	/// Both ratio thresholds must lie in [0, 1]. A low value above RatioThresholdH is stored and
+	/// raises RatioThresholdH to the same value, so a valid pair can be set in either order. A
+	/// refused value changes neither field.
+	/// </summary>
+	internal static bool SetRatioThresholdL(FVCL.Filter.CFvCannyEdge* p, double v) { if (!(v >= 0 && v <= 1)) return false; p->RatioThresholdL = v; if (p->RatioThresholdH < v) p->RatioThresholdH = v; return true; }
 	internal static double GetRatioThresholdH(FVCL.Filter.CFvCannyEdge* p) { return p->RatioThresholdH; }
-	internal static bool SetRatioThresholdH(FVCL.Filter.CFvCannyEdge* p, double v) { if (!(v >= 0 && v <= 1)) return false; p->RatioThresholdH = v; return true; }
+	/// <summary>
+	/// A high value below RatioThresholdL lowers RatioThresholdL to the same value.
+	/// </summary>
+	internal static bool SetRatioThresholdH(FVCL.Filter.CFvCannyEdge* p, double v) { if (!(v >= 0 && v <= 1)) return false; p->RatioThresholdH = v; if (p->RatioThresholdL > v) p->RatioThresholdL = v; return true; }
 	internal static double GetMagThresholdL(FVCL.Filter.CFvCannyEdge* p) { return p->MagThresholdL; }
 	/// <summary>
-	/// Magnitude thresholds have no upper bound, only v &gt;= 0. As with the ratios, the low and
-	/// high values are set independently.
-	/// </summary>
-	internal static bool SetMagThresholdL(FVCL.Filter.CFvCannyEdge* p, double v) { if (!(v >= 0)) return false; p->MagThresholdL = v; return true; }
+	/// Magnitude thresholds have no upper bound, only v &gt;= 0. As with the ratios, a low value
+	/// above MagThresholdH raises MagThresholdH to the same value.
+	/// </summary>
+	internal static bool SetMagThresholdL(FVCL.Filter.CFvCannyEdge* p, double v) { if (!(v >= 0)) return false; p->MagThresholdL = v; if (p->MagThresholdH < v) p->MagThresholdH = v; return true; }
 	internal static double GetMagThresholdH(FVCL.Filter.CFvCannyEdge* p) { return p->MagThresholdH; }
-	internal static bool SetMagThresholdH(FVCL.Filter.CFvCannyEdge* p, double v) { if (!(v >= 0)) return false; p->MagThresholdH = v; return true; }
+	/// <summary>
+	/// A high value below MagThresholdL lowers MagThresholdL to the same value.
+	/// </summary>
+	internal static bool SetMagThresholdH(FVCL.Filter.CFvCannyEdge* p, double v) { if (!(v >= 0)) return false; p->MagThresholdH = v; if (p->MagThresholdL > v) p->MagThresholdL = v; return true; }
 	internal static double GetSigma(FVCL.Filter.CFvCannyEdge* p) { return p->Sigma; }
 	/// <summary>
 	/// This Sigma overload is chosen by the CFvCannyEdge pointer and shares the strict v &gt; 0
